The namespaces a web site's web.config imports for its pages are read too naively today. Only the add entries directly under system.web/pages/namespaces are taken, so a remove entry still leaves its namespace in the result and a clear entry is ignored. Site-wide settings placed in a location element with no path, or with path ".", are missed entirely. A namespace added twice also appears twice. The result should follow the configuration as ASP.NET applies it. Entries apply in order, site-wide location sections count, and each namespace appears once, so resolution in pages sees the imports the site really has.

Today GetAspImportedNamespaces loads web.config from the project's folder. It selects every node matching /configuration/system.web/pages/namespaces/add and appends each one's namespace attribute to a StringCollection. Nothing else in the section counts. The namespaces element in a configuration file is a collection with add, remove and clear semantics. A site that clears the inherited list and then adds its own, or that removes one namespace it does not want, gets reported as importing everything it ever mentioned with add. The removals are lost.

Take a config whose namespaces section holds clear, add System, add MyApp.Web and remove System, in that order. The current code returns System and MyApp.Web. ASP.NET, however, gives the pages only MyApp.Web. For resolution that means the resolver may bind names against System types the page cannot actually see without a directive.

The second gap is the location element. A location with no path attribute, or with path ".", applies its contents to the whole site. It is a common place to put settings so that they are not inherited by child applications. The current XPath starts at /configuration/system.web, so a namespaces section under /configuration/location/system.web is never read. A location with a real sub-path such as "admin" applies only to that folder. This method answers for the project as a whole, so those sections must stay excluded, as they are today. The third, smaller issue is that two add entries for the same namespace give two equal strings in the result.

I want to keep the method's shape: early returns for a missing project, a missing path or a missing file, an XmlDocument load, and a StringCollection as the result. I will select the namespaces sections instead of their add children, using a union of the root path and the location path. XPath unions come back in document order, so sections are applied in the order they stand in the file. That matters because a later clear must wipe what an earlier section added. Each selected section goes through a check on whether it applies to the whole site. Those that pass have their child entries applied one by one to the collection gathered so far.

I considered keeping the add-only query and then running a second query for remove nodes to subtract afterwards. That breaks on ordering. A remove followed by a re-add would lose the namespace, and clear has no meaning without order. Walking the child nodes of each section in order is the only way to get the collection semantics right, and it stays small. I use a switch on the element name with add, remove and clear cases. Unknown elements and non-element children such as comments and whitespace are skipped, which matches how configuration treats them closely enough here.

The site-wide check looks for a location ancestor of the namespaces element. None means the section is at the root and applies. If there is one, its path attribute is read and trimmed, and the section applies only when that path is empty or exactly ".". GetAttribute returns an empty string for a missing attribute, so a location without a path falls into the empty case with no extra test.

Edge cases. The namespace attribute is trimmed, and an add whose value is empty after trimming is ignored. Today such an entry would put an empty string into the result, which no caller can use as an import. That is a visible but intended difference. Duplicates are suppressed with StringCollection.Contains, which compares exactly. C# namespaces are case-sensitive, so that is the right comparison. Because each namespace is kept once, StringCollection.Remove, which removes only the first occurrence, removes it completely. A remove of a namespace that was never added is harmless, since Remove does nothing then. clear maps straight to Clear.

Machine-level and parent web.config defaults are still not included, so a clear at the top of the site's file just empties what the file itself has added so far. That is consistent with the method's existing scope of reading this one file. The summary comment has to change, because it currently names only the add path. It will describe the order of application, the site-wide location sections and the once-only rule.

A second example shows the location handling. A file with add System.Linq under the root section, then a location path="." containing add MyApp.Controls, then a location path="admin" containing add MyApp.Admin, currently returns only System.Linq. With the new reading it returns System.Linq and MyApp.Controls, and MyApp.Admin stays out.

Tests should pin down several things. Clear followed by adds keeps only the adds. A remove after an add drops the namespace, and a re-add after a remove restores it at the end. Duplicate adds yield one entry. A location with no path and one with "." both contribute, in document order relative to the root section, while a location with a sub-path does not. An add with a blank namespace is skipped. The missing-file and missing-project cases should still return an empty collection.

@@ -135,7 +135,8 @@
 		}
 
 		/// <summary>The namespaces the web site's web.config imports for its pages
-		/// (system.web/pages/namespaces/add).</summary>
+		/// (system.web/pages/namespaces), with its add, remove and clear entries applied in the order
+		/// they stand, sections in site-wide location elements included; each namespace is given once.</summary>
 		public StringCollection GetAspImportedNamespaces(ProjectElement project)
 		{
 			StringCollection result = new StringCollection();
@@ -146,9 +147,45 @@
 				return result;
 			XmlDocument document = new XmlDocument();
 			document.Load(config);
-			foreach (XmlElement add in document.SelectNodes("/configuration/system.web/pages/namespaces/add"))
-				result.Add(add.GetAttribute("namespace"));
+			foreach (XmlElement namespaces in document.SelectNodes("/configuration/system.web/pages/namespaces | /configuration/location/system.web/pages/namespaces"))
+				if (AppliesToWholeSite(namespaces))
+					ApplyNamespaceEntries(namespaces, result);
 			return result;
+		}
+		/// <summary>Whether the section stands outside any location element or in one whose path is
+		/// the site itself (missing, empty or ".").</summary>
+		static bool AppliesToWholeSite(XmlElement namespaces)
+		{
+			XmlElement location = namespaces.SelectSingleNode("ancestor::location") as XmlElement;
+			if (location == null)
+				return true;
+			string path = location.GetAttribute("path").Trim();
+			return path.Length == 0 || path == ".";
+		}
+		/// <summary>The add, remove and clear entries of a namespaces section, applied in order to the
+		/// namespaces gathered so far; each namespace is kept once and blank ones are skipped.</summary>
+		static void ApplyNamespaceEntries(XmlElement namespaces, StringCollection result)
+		{
+			foreach (XmlNode node in namespaces.ChildNodes)
+			{
+				XmlElement entry = node as XmlElement;
+				if (entry == null)
+					continue;
+				string name = entry.GetAttribute("namespace").Trim();
+				switch (entry.Name)
+				{
+					case "add":
+						if (name.Length > 0 && !result.Contains(name))
+							result.Add(name);
+						break;
+					case "remove":
+						result.Remove(name);
+						break;
+					case "clear":
+						result.Clear();
+						break;
+				}
+			}
 		}
 	}
 }
